The find-the-exit level always draws monsters, the exit and the player's start from the same six cells. Ten of the sixteen cells never hold anything, so the layout quickly becomes predictable. The start can also land right beside the exit and win in a single press. Difficulty stops rising once three monsters are on the board.

Each round should instead use the whole grid. The start should sit a few steps from the exit, and every round must still be winnable without touching a monster. Monster count should keep growing with wins for longer.

Right now `imglist` is a fixed list of six cells, { 0, 2, 3, 8, 9, 11 }. `RandNumShow` shuffles it and reads it by position: the first `monsterNum` entries are monsters, the next is the exit and the one after is the start, which `ShowPlayer` picks up. `LevelEnd` caps `monsterNum` at 3, so at most five of the six entries are ever used. Cells 1, 4, 5, 6, 7, 10 and 12 through 15 can never be a monster, the exit or the start. After a few rounds a player learns that only those six squares matter and can ignore the rest of the board, even with the spins.

The fixed list also allows trivial rounds. Two candidate pairs are neighbours under the movement rules: 2 and 3, and 8 and 9. Take a shuffle that begins 0, 3, 2 with one monster. Cell 0 is the monster, cell 3 the exit and cell 2 the start. One press of pad button 3 moves from 2 to 3, and since 2 % 4 + 1 is 3, which is below 4, the step is allowed and the round is won. Nothing in the present code guards against this.

On difficulty, `LevelEnd` adds a monster whenever `allrotateTime % 3 == 0`. That gives two monsters on the third win and three on the sixth, and the cap then holds it at three forever. The cap is not arbitrary today. With only six entries and two reserved for exit and start, the list could never support more than four monsters. Widening the placement is what makes a higher cap possible.

I want the per-round layout built from all cells of the grid, under two rules. The start must be at least a set number of row-and-column steps from the exit. The start must be able to reach the exit along cells that hold no monster. I keep `imglist` as the carrier of the layout, in the same order: monsters, then exit, then start. That way `RandNumShow`'s drawing loops, `ShowPlayer`'s `imglist[monsterNum+1]` and `playerMove`'s win and loss checks all keep working untouched. The only difference is that `imglist` starts empty and is refilled each round instead of being shuffled in place.

The generator shuffles a list of every cell index with the same `GameTempData.Shuffle` call the file already uses. It takes the first drawn cell as the exit. The start is the first later cell whose Manhattan distance from the exit is at least `minStartDistance`, which I set to 3. The monsters are the next drawn cells, skipping the start. In a 4×4 grid every cell has some cell at distance 3 or more: even the central cell 5, at row 1 and column 1, is 4 away from cell 15. So the start search never comes up empty on a full grid. I still keep the check for safety.

Opening placement to the whole board creates a risk the old list quietly avoided: monsters can now wall in the start or the exit. With the old candidates, cell 0's neighbours 1 and 4 were never candidates, so it could not be sealed. Now a start at 0 with monsters at 1 and 4 is a dead round. So every candidate layout goes through a breadth-first search from start to exit that treats monster cells as blocked. A layout is kept only if the exit is reached.

The search has to use exactly the moves the player has. Otherwise it could approve a route the pad cannot follow. Today those rules live only inside the switch in `playerMove`. I move that switch into one function that takes a cell and a button index and returns the cell reached, or the same cell when an edge blocks the step. `playerMove` then assigns `playerposNum` from it, and the search tries all four button indices from each cell.

The rules themselves do not change. A row step is four cells, checked against `transform.childCount`, and a within-row step is checked with `% 4`. I express the four as `gridSize` so the distance function and the step function agree. An unknown index still falls through the switch and leaves the cell where it was. The comment about child order versus screen direction moves with the switch and stays true. The comment noting that the sound and tween still run after a blocked step stays in `playerMove`, where that behaviour still lives.

A random generator with a validity check needs a bound, so I cap the attempts at `maxLayoutTries`. With up to six monsters among sixteen cells, a sealed layout is uncommon, so a hundred shuffles will almost always succeed. The method should still always return a valid layout. The fallback puts the exit at cell 0 and the start at the last cell. It keeps the top row and the right-hand column free of monsters, which leaves the path 15, 11, 7, 3, 2, 1, 0 open. The monsters come from the nine remaining cells, 4, 5, 6, 8, 9, 10, 12, 13 and 14. That is more than the new cap needs, and the distance from 15 to 0 is 6, well above the minimum.

With the whole board available, the monster cap in `LevelEnd` can rise. I raise it to six. That still leaves eight of sixteen cells clear besides exit and start, and the growth rule stays one monster per third win. Monsters now go 2, 3, 4, 5, 6 on the third, sixth, ninth, twelfth and fifteenth wins and then hold. The comment there currently describes only the third and sixth wins and must be rewritten. The header comment also has to change, because it describes the six-entry list and the cap of 3. The `monsterNum` field doc gains its upper bound.

I considered simply widening the literal candidate list to all sixteen cells and raising the cap. That would keep the one-line shuffle but still allow adjacent starts and give no reachability guarantee. Both problems get worse with more monsters on a wider board. The explicit generator costs more lines, but it is the only option that keeps every round fair.

Other parts stay as they are. The reset of `localScale` to one for monster cells in `RandNumShow` still undoes the 0.6 exit width from an earlier round. A monster can now land on any former exit cell, so that reset matters more than before. The scene builder still wires pad button `i` to `playerMove` with an int, and that signature does not change.

For an example under the new rules, say the shuffle starts with 3, 2, 12, 6. The exit is 3. Cell 2 is only one step away and is passed over. Cell 12, at row 3 and column 0, is 3 + 3 = 6 steps away and becomes the start. With one monster, cell 2 is skipped again as the monster candidate only if it is the start. It is not, so the monster is 2. The search then finds 12 → 8 → 4 → 0 → 1 → 5 → 6 → 7 → 3, or a shorter route, so the layout stands.

A test should pin several things. Across many generated layouts, `imglist` holds exactly `monsterNum + 2` distinct cells, and the last two are at distance 3 or more. A path avoiding the first `monsterNum` cells must exist. The step function must return the same cell as the old switch for all sixteen cells and all four indices. It must also return the same cell for an out-of-range index. Finally, after fifteen simulated wins `monsterNum` must be 6 and must stay 6 after further wins.

@@ -1,9 +1,11 @@
 /*
  * Runs a find-the-exit game on a 4×4 grid of 16 cells. Monsters and an exit are shown, then
- * covered, the grid is spun in 90-degree steps, and the player is steered cell by cell. After
- * GameTempData.Shuffle, imglist's first monsterNum entries are monsters, the next is the exit and
- * the one after is the player's start; with six entries, monsterNum may be at most 4, and LevelEnd
- * caps it at 3. Each round chains through delayed calls: RandNumShow, FullImg after 3 s, RotateBox
+ * covered, the grid is spun in 90-degree steps, and the player is steered cell by cell. Each
+ * round BuildLayout fills imglist from the whole grid: its first monsterNum entries are monsters,
+ * the next is the exit and the one after is the player's start, which lies at least
+ * minStartDistance steps from the exit and is joined to it by a monster-free path. LevelEnd caps
+ * monsterNum at maxMonsterNum. Each round chains through delayed calls: RandNumShow, FullImg
+ * after 3 s, RotateBox
  * repeated rotateTime times, ShowPlayer, then playerMove until LevelOver and LevelEnd start a
  * harder round or end the game.
  */
@@ -25,7 +27,7 @@
     public Transform player;
     public Transform moveps;
     /// <summary>
-    /// Monster cells this round, starting at 1.
+    /// Monster cells this round, starting at 1 and growing to maxMonsterNum.
     /// </summary>
     int monsterNum = 1;
     /// <summary>
@@ -41,9 +43,26 @@
     int rotateAngle = 0;
     int playerposNum = 0;
     /// <summary>
-    /// Candidate cells for monsters, exit and player start.
-    /// </summary>
-    List<int> imglist = new List<int>() { 0, 2, 3, 8, 9, 11 };
+    /// This round's layout, rebuilt by BuildLayout: monsterNum monster cells, then the exit, then
+    /// the player's start.
+    /// </summary>
+    List<int> imglist = new List<int>();
+    /// <summary>
+    /// Cells per row of the grid; playerMove and the path check step by it.
+    /// </summary>
+    const int gridSize = 4;
+    /// <summary>
+    /// Highest monster count LevelEnd lets a round reach.
+    /// </summary>
+    const int maxMonsterNum = 6;
+    /// <summary>
+    /// Fewest row and column steps between the exit and the player's start.
+    /// </summary>
+    const int minStartDistance = 3;
+    /// <summary>
+    /// Shuffled layouts tried before BuildLayout falls back to a fixed safe pattern.
+    /// </summary>
+    const int maxLayoutTries = 100;
     bool iswin = false;
     // Start is called before the first frame update
     void Start()
@@ -62,7 +81,7 @@
     }
     void RandNumShow()
     {
-        GameTempData.Shuffle(imglist);
+        BuildLayout();
       
 
         for (int i = 0; i < transform.childCount; i++)
@@ -82,6 +101,116 @@
         transform.GetChild(imglist[monsterNum]).GetChild(0).transform.localScale = new Vector3(0.6f, 1, 1);
         StartCoroutine(GameTempData.DelayFuc(FullImg, 3));
     }
+    /// <summary>
+    /// Fills imglist for this round from all cells of the grid. The exit is drawn first, the
+    /// start is the first drawn cell at least minStartDistance steps away, and the monsters are
+    /// the next drawn cells. A layout is kept only if the start can reach the exit without
+    /// crossing a monster.
+    /// </summary>
+    void BuildLayout()
+    {
+        int cellCount = transform.childCount;
+        List<int> cells = new List<int>();
+        for (int tryNum = 0; tryNum < maxLayoutTries; tryNum++)
+        {
+            cells.Clear();
+            for (int i = 0; i < cellCount; i++)
+            {
+                cells.Add(i);
+            }
+            GameTempData.Shuffle(cells);
+            int exitCell = cells[0];
+            int startCell = -1;
+            for (int i = 1; i < cells.Count; i++)
+            {
+                if (CellDistance(exitCell, cells[i]) >= minStartDistance)
+                {
+                    startCell = cells[i];
+                    break;
+                }
+            }
+            if (startCell < 0)
+            {
+                continue;
+            }
+            imglist.Clear();
+            for (int i = 1; i < cells.Count && imglist.Count < monsterNum; i++)
+            {
+                if (cells[i] != startCell)
+                {
+                    imglist.Add(cells[i]);
+                }
+            }
+            imglist.Add(exitCell);
+            imglist.Add(startCell);
+            if (HasSafePath(startCell, exitCell))
+            {
+                return;
+            }
+        }
+        // No shuffled layout passed in time: keep the top row and the last column free so the
+        // start in the last cell always reaches the exit in cell 0.
+        imglist.Clear();
+        cells.Clear();
+        for (int i = 0; i < cellCount; i++)
+        {
+            if (i / gridSize != 0 && i % gridSize != gridSize - 1)
+            {
+                cells.Add(i);
+            }
+        }
+        GameTempData.Shuffle(cells);
+        for (int i = 0; i < monsterNum; i++)
+        {
+            imglist.Add(cells[i]);
+        }
+        imglist.Add(0);
+        imglist.Add(cellCount - 1);
+    }
+
+    /// <summary>
+    /// Row steps plus column steps between two cells.
+    /// </summary>
+    int CellDistance(int _a, int _b)
+    {
+        return Mathf.Abs(_a / gridSize - _b / gridSize) + Mathf.Abs(_a % gridSize - _b % gridSize);
+    }
+
+    /// <summary>
+    /// Whether the pad moves can lead from _start to _exit without entering one of the first
+    /// monsterNum cells of imglist.
+    /// </summary>
+    bool HasSafePath(int _start, int _exit)
+    {
+        int cellCount = transform.childCount;
+        bool[] blocked = new bool[cellCount];
+        for (int i = 0; i < monsterNum; i++)
+        {
+            blocked[imglist[i]] = true;
+        }
+        bool[] visited = new bool[cellCount];
+        Queue<int> queue = new Queue<int>();
+        queue.Enqueue(_start);
+        visited[_start] = true;
+        while (queue.Count > 0)
+        {
+            int cell = queue.Dequeue();
+            if (cell == _exit)
+            {
+                return true;
+            }
+            for (int type = 0; type < 4; type++)
+            {
+                int next = StepCell(cell, type);
+                if (!visited[next] && !blocked[next])
+                {
+                    visited[next] = true;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+        return false;
+    }
     void FullImg()
     {
         for (int i = 0; i < transform.childCount; i++)
@@ -139,33 +268,41 @@
         player.gameObject.SetActive(true);
 
     }
+    /// <summary>
+    /// Cell reached from _cell by pad button _Type, or _cell itself when an edge blocks the step.
+    /// Moves follow grid child order, not screen direction: 0 and 1 step a row back or forward,
+    /// 2 and 3 step within the row. From cell 5, case 2 goes to 4; from 4, 4 % 4 - 1 is -1, so
+    /// the player stays. playerMove and HasSafePath both step through here.
+    /// </summary>
+    int StepCell(int _cell, int _Type)
+    {
+        switch (_Type)
+        {
+            case 0:
+                if (_cell - gridSize > -1)
+                    return _cell - gridSize;
+                break;
+            case 1:
+                if (_cell + gridSize < transform.childCount)
+                    return _cell + gridSize;
+                break;
+            case 2:
+                if (_cell % gridSize - 1 > -1)
+                    return _cell - 1;
+                break;
+            case 3:
+                if (_cell % gridSize + 1 < gridSize)
+                    return _cell + 1;
+                break;
+        }
+        return _cell;
+    }
     public void playerMove(int _Type)
     {
         // The pad only moves the player while it is shown on the grid.
         if (!GameTempData.isplaying || !player.gameObject.activeSelf)
             return;
-        // Moves follow grid child order, not screen direction: 0 and 1 step a row back or forward,
-        // 2 and 3 step within the row. From cell 5, case 2 goes to 4; from 4, 4 % 4 - 1 is -1, so
-        // the player stays.
-        switch (_Type)
-        {
-            case 0:
-                if (playerposNum-4 > -1)
-                    playerposNum -= 4;
-                break;
-            case 1:
-                if (playerposNum + 4 < transform.childCount)
-                    playerposNum += 4;
-                break;
-            case 2:
-                if (playerposNum%4-1 > -1)
-                    playerposNum -= 1;
-                break;
-            case 3:
-                if (playerposNum % 4 + 1 < 4)
-                    playerposNum += 1;
-                break;
-        }
+        playerposNum = StepCell(playerposNum, _Type);
         // The sound and move tween run even when an edge blocked the step.
         GameTempData.playSound(17);
         player.transform.DOMove(transform.GetChild(playerposNum).transform.position, 0.5f);
@@ -208,15 +345,16 @@
     {
         if (isWin)
         {
-            // Monsters grow on the third and sixth wins: on the third win allrotateTime is 3, so
-            // monsterNum becomes 2, and on the sixth it becomes 3.
+            // Monsters grow on every third win: on the third win allrotateTime is 3, so
+            // monsterNum becomes 2, on the sixth it becomes 3, and on the fifteenth it reaches
+            // maxMonsterNum, where it stays.
             if (allrotateTime % 3 == 0)
             {
                 monsterNum++;
             }
-            if (monsterNum>3)
-            {
-                monsterNum = 3;
+            if (monsterNum > maxMonsterNum)
+            {
+                monsterNum = maxMonsterNum;
             }
             allrotateTime++;
             // Spins per round equal the round number, capped at 6.
